The refresh dialog's status text always reads "Refreshing." and never changes. It should cycle through one, two and three trailing dots while the dialog is open, so it looks busy alongside the spinner. Any text before the dots should be kept.

The form already has a status timer. tmrStatus is enabled, ticks every 200 ms, and is wired to tmrStatus_Tick. But that handler is empty, so lblStatus keeps its "Refreshing." text for as long as the dialog is up. The timer looks like it was meant to drive exactly this kind of status update and was never finished. Filling in its handler is the obvious place for the animation. It needs no new timer and no change to the designer setup.

I keep a small counter of trailing dots next to the other fields. On each tick I move it through 1, 2, 3 and back to 1 with `statusDots % 3 + 1`. I rebuild the label from the current text with the trailing dots trimmed off, then add the new number of dots. I take the base text from the label itself rather than hard-coding "Refreshing". CustomLabel has a ResourceName property and could probably supply a localized text, and the frmMain caller might set lblStatus some other way later. Trimming dots from whatever is there keeps that wording intact. I considered storing the original text once in the constructor. That would miss any later change to the label, so trimming on each tick is more robust.

Edge cases are few. If the text were nothing but dots, trimming leaves an empty string and the label shows only the cycling dots, which is harmless. lblStatus is AutoSize, so it grows by the width of two dots. Starting at x 30 inside a 150-pixel panel, it should still fit. The timer is already registered with components, so it is disposed with the form exactly as before. If the dialog is only hidden, extra ticks just rewrite the label text. A test should check that successive ticks cycle the suffix and that the base wording survives.

Today, after any number of ticks the label shows "Refreshing.". With the new handler, statusDots starts at 1. The first tick gives "Refreshing..", the second "Refreshing...", and the third returns to "Refreshing.". The pattern then repeats every 600 ms.

@@ -29,6 +29,11 @@
 
         private readonly bool useSelvodexLayout;
 
+        /// <summary>
+        /// Number of trailing dots shown on lblStatus, cycled 1..3 by tmrStatus.
+        /// </summary>
+        private int statusDots = 1;
+
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Timer tmrStatus;
         private ucSpinner ucSpinner1;
@@ -108,9 +113,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Cycles the trailing dots of lblStatus (".", "..", "...") on each tick so the status text
+        /// animates alongside the spinner. Whatever text precedes the dots is kept.
+        /// </summary>
         private void tmrStatus_Tick(object sender, EventArgs e)
         {
-          
+            statusDots = statusDots % 3 + 1;
+            string baseText = lblStatus.Text.TrimEnd('.');
+            lblStatus.Text = baseText + new string('.', statusDots);
         }
 
         /// <summary>
